An invite row shows a friend only once. Handing a row other friend data after it has started changes the stored record, but the text, buttons and photo stay those of the first friend, and a ticked check box then stands for someone never chosen. We want a row to follow its data whenever it arrives, including when none was there at start, which fails today. Moving to a different friend must take the previous one out of the selection and leave no old photo or disabled button. Fresh data for the same friend must keep the tick and the photo.

The row takes its friend through two doors, the p_Data setter and SetData, and both do nothing but assign _data. The drawing happens in Start, which Unity calls once per component. So the stored record and the visible row agree only if the data arrives before Start and never changes afterwards. The comment at the top of the class says as much: the data must be there before Start reads it.

Take a row that starts with user ID "A-1" and later receives a record with ID "B-2". Under the present lines _data becomes the second record and nothing else happens. The label and buttons still describe "A-1", while any code that reads _data now acts for "B-2". That is worse than a stale picture, because the player sees one person and the row works with another.

The selection is where this really hurts. The class keeps its check box in step with the invite panel's set of chosen user IDs. If "A-1" is ticked when the data changes, the panel still holds "A-1", yet the tick now sits on a row whose record is "B-2". Unticking would then try to remove "B-2" and leave "A-1" chosen with no row to undo it.

Late data is the same gap seen from the other side. The comment on _data says that Start dereferences it without a check, so a row that starts empty fails there, and data that comes afterwards is only stored. Once drawing is something the row can do again, an empty start can simply wait.

I therefore move the drawing out of Start into _RefreshRow. Start only sets _bStarted and calls it. Both doors lead to _BindData, which stores the record and redraws if the row has started. Before Start nothing is drawn early, so the current use stays as it is: the panel calls SetData on a row it has just added, reads p_Data and may then call HideButtonAddFriend.

The simpler choice would be a public refresh method that callers invoke after SetData. I decide against it, since every caller would have to remember it, and forgetting gives exactly today's mismatch. Destroying the row and building another also works, but it makes the list pay for what is only a change of content, and it does nothing to take the old ID out of the selection.

_BindData has to tell a new friend from new details about the same friend, and m_strUserID is the right key because the panel's selection uses it too. If the IDs match, only the redraw runs, and the tick and the photo survive. If they differ, _ClearRow runs first, while _data still points at the old record. That order matters: SetCheck( false ) removes the ID held in _data, so calling it after the assignment would remove the wrong one.

With the example above and "A-1" ticked, the new lines untick the box, remove "A-1" from the panel, store the second record and draw it. The new friend starts unticked. I prefer that to carrying the tick over, because nobody has chosen "B-2". If "A-1" was not ticked, the panel is not called at all.

The invitation button needs its own reset. DisableInvitation turns it off for someone already invited, and drawing alone would only show or hide it, so the next friend would inherit a dead button. _ClearRow turns it on again with EnableButton, the same helper called with true. I wake the object for that call, because the helper may expect an active button, and hide it afterwards, leaving _RefreshRow to decide what is shown. That EnableButton fully restores the look is probably so, but it still has to be checked in the scene.

The photo needs the most care, since SetPhoto creates an object on each call and remembers only the texture. A second call today leaves the first object in place and loses the reference to its texture, so OnDestroy can unload only the last one. I keep the object in _goPhoto, and _ClearPhoto hides and destroys it, shows the default icon again and unloads the texture. Unloading moves to _UnloadPhotoTexture, which OnDestroy shares, because teardown has no reason to switch icons. If the very same texture comes in again, SetPhoto returns early, or it would unload the picture it is about to show.

Photos also arrive late: the row hands a name to the global loader, and the loader later calls SetPhoto with the texture alone. Suppose "A-1" has the photo name "a.png" and "B-2" has an empty one. If the first picture arrives after the switch, it would land on the second friend. _bIgnorePhoto covers this: _ClearRow sets it, a new request lifts it, and a texture that comes in while it is set is unloaded and dropped. If "B-2" has "b.png" instead, the late "a.png" may show briefly until "b.png" replaces it. That relies on the loader working through requests in order, which is probably the case but should be confirmed, as SetPhoto has no name to compare.

A redraw must not repeat requests either. With "a.png" and the same friend, an unconditional request would load the picture again on every refresh. I remember the last name in _strPhotoRequest and ask only when it differs. A changed name for the same friend still loads, and the new picture replaces the old one. The price is that a failed load is not tried again until the name or the friend changes.

Passing null after the start is not a real use, but it should not leave a chosen ID behind. It goes through _ClearRow like a change of friend, and _RefreshRow then returns without drawing, so the old text stays until the next record comes. I also need to make sure that the label text is assigned afresh on each draw before any status line is appended, since a second pass would otherwise pile lines up.

Tests should pin down a started row that moves from a ticked friend to another: the old ID leaves the selection, the box is clear, and text and buttons match the new record. Further cases are the same ID with fresh details keeping tick and photo, a start without data followed by SetData, an already invited friend followed by one who can still be invited, and a texture delivered after a switch to a friend without a photo. One plain case with data set before Start should show that the normal path is unchanged.

@@ -2,8 +2,8 @@
  * Drives one row of a friend-invite list. The row shows a friend's level and name, decides which
  * of the request and invitation buttons to show, loads a photo, and keeps a check box in step with
  * the invite panel's set of chosen user IDs. Awake caches child objects and registers the check
- * box for clicks. SetData or p_Data must supply the friend data before Start reads it, and Start
- * builds the label and button state from that data and from friend-manager lookups. Event_Click
+ * box for clicks. SetData or p_Data supplies the friend data, before or after Start, and the row
+ * is drawn from that data and from friend-manager lookups each time it changes. Event_Click
  * and SetCheck both add or remove this row's user ID on the invite panel, so the panel's selection
  * follows the toggle.
  */
@@ -14,10 +14,21 @@
 {
 	
 	/// <summary>
-	/// Friend record for this row. It stays null until SetData or p_Data is called, and Start
-	/// dereferences it without a check.
+	/// Friend record for this row. It stays null until SetData or p_Data is called. Only _BindData
+	/// assigns it, so that the row is redrawn with it.
 	/// </summary>
 	fcUIM_Friend_FriendInfoData _data;
+	
+	// True once Start has run. Until then new data is only stored.
+	bool _bStarted = false;
+	
+	// Photo object made by SetPhoto, and the photo name last handed to the image loader.
+	GameObject _goPhoto = null;
+	string _strPhotoRequest = null;
+	
+	// True after the row has moved to another friend and until it asks for a photo again. A photo
+	// that arrives meanwhile belongs to the previous friend.
+	bool _bIgnorePhoto = false;
 	
 	GameObject _goRequest;
 	GameObject _goInvitation;
@@ -39,7 +50,7 @@
 	public fcUIM_Friend_FriendInfoData p_Data
 	{
 		get { return _data; }
-		set { _data = value; }
+		set { _BindData( value ); }
 	}
 	
 	// 친구이름 등등 데이터 지정 및 버튼 초기화
@@ -58,6 +69,19 @@
 	// Use this for initialization
 	void Start ()
 	{
+		_bStarted = true;
+		_RefreshRow();
+	}
+	
+	/// <summary>
+	/// Draws the label, the buttons and the photo request from the current friend data. It runs
+	/// from Start and again whenever new data is bound. A row without data is left as it is.
+	/// </summary>
+	void _RefreshRow()
+	{
+		if( null == _data )
+			return;
+		
 		// 이름표시
 		UILabel scName = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel> ( gameObject, "LevelID", ref scName );
@@ -108,8 +132,12 @@
 			}
 			
 			// 아이콘
-			if( _data.m_strPhotoName.Length > 0 )
-			{
+			// A redraw for the same friend does not ask for the same photo again.
+			if( _data.m_strPhotoName.Length > 0 && _data.m_strPhotoName != _strPhotoRequest )
+			{
+				_strPhotoRequest = _data.m_strPhotoName;
+				_bIgnorePhoto = false;
+				
 				// The photo is not loaded here; the photo name is handed to the global image
 				// loader together with this row's object.
 				fcGlobalObject.p_GlobalObject.AddImageInfo(_data.m_strPhotoName, gameObject );
@@ -157,7 +185,57 @@
 	
 	public void SetData( object data )
 	{
-		_data = (fcUIM_Friend_FriendInfoData)data;
+		_BindData( (fcUIM_Friend_FriendInfoData)data );
+	}
+	
+	/// <summary>
+	/// Stores the friend data and, once the row has started, redraws it. Data for the same user ID
+	/// keeps the check and the photo; another user ID clears them first.
+	/// </summary>
+	void _BindData( fcUIM_Friend_FriendInfoData data )
+	{
+		if( _bStarted && null != _data )
+		{
+			// _ClearRow needs the previous user ID, so it runs before _data is replaced.
+			if( null == data || data.m_strUserID != _data.m_strUserID )
+				_ClearRow();
+		}
+		
+		_data = data;
+		
+		if( _bStarted )
+			_RefreshRow();
+	}
+	
+	// Removes what the row still holds for its current friend: selection, button state and photo.
+	void _ClearRow()
+	{
+		if( _scCheckBox.value )
+			SetCheck( false );
+		
+		// Undoes DisableInvitation. The button is woken for the call and hidden again;
+		// _RefreshRow decides whether it is shown.
+		fcSingleton<fcUIManager>.Instance.SetActive( _goInvitation, true );
+		fcSingleton<fcUIManager>.Instance.EnableButton( _goInvitation, true );
+		fcSingleton<fcUIManager>.Instance.SetActive( _goInvitation, false );
+		
+		_ClearPhoto();
+		_strPhotoRequest = null;
+		_bIgnorePhoto = true;
+	}
+	
+	// Removes the shown photo and brings the default icon back.
+	void _ClearPhoto()
+	{
+		if( null == _goPhoto )
+			return;
+		
+		_goPhoto.SetActive( false );
+		Destroy( _goPhoto );
+		_goPhoto = null;
+		
+		fcSingleton<fcUIManager>.Instance.SetActive( _goIcon, true );
+		_UnloadPhotoTexture();
 	}
 	
 	// 버튼 클릭 처리 델리게이트
@@ -215,9 +293,23 @@
 		if( null == tex )
 			return;
 		
+		// A late photo of the previous friend is dropped.
+		if( _bIgnorePhoto )
+		{
+			Resources.UnloadAsset( tex );
+			return;
+		}
+		
+		// Already shown; clearing it below would unload the texture in use.
+		if( tex == _texImage )
+			return;
+		
+		_ClearPhoto();
+		
 		// The new texture is sized 8 pixels smaller than the background sprite in each direction;
 		// for example, a 100 by 80 background gives 92 by 72.
 		GameObject obj = fcSingleton<fcUIManager>.Instance.CreateTexture( _goIcon, tex );
+		_goPhoto = obj;
 		fcSingleton<fcUIManager>.Instance.SetActive( _goIcon, false );
 		_texImage = tex;
 		
@@ -227,6 +319,11 @@
 	}
 	
 	void OnDestroy()
+	{
+		_UnloadPhotoTexture();
+	}
+	
+	void _UnloadPhotoTexture()
 	{
 		if( null != _texImage )
 		{
